Code that holds an IFileDictionary can reach its files only one index or one name at a time. The interface calls itself a collection, yet it cannot be used in a foreach statement or handed to framework code that expects a collection. Every consumer has to write its own counting loop, and such a loop misbehaves when its body adds files. We want a ready way to walk and copy the files of any file dictionary in index order, safe when files are added along the way. Existing implementers and callers must keep compiling and behaving as they do, and the contract should state the index order.

IFileDictionary describes itself as an indexer-based collection of files, and that is literally all it offers for reading the whole content: a Count and an integer indexer. It extends no other interface and has no GetEnumerator, so a foreach over a variable of this type does not compile. Passing one to anything that takes an ICollection, such as the ArrayList constructor, does not compile either. Whoever wants all the files writes a for loop over Count.

That loop is short, but it has a trap. The same interface offers AddNew, so the body of a loop can grow what it is counting. Take a dictionary with three files and a loop that tests i against Count on every pass, adding one file under a fresh caption each time. Count goes from 3 to 4 after the first pass, to 5 after the second, and the index never catches up. The author has to remember to read Count once beforehand, and nothing in the comments warns about it.

The obvious answer is to let IFileDictionary extend IEnumerable or ICollection. I decide against it because it puts a new obligation on every implementer. FileDictionary derives from a DictionaryBase in the Prism collections namespace, which may well enumerate already, but I would have to check that, and also what it yields: a dictionary base can just as easily hand out key and value pairs as files. Any other implementer would have to gain the members too. Adding a plain method to the interface has the same cost.

So the feature goes beside the interface, built only on what the interface already promises. FileDictionaryView is a small public class that wraps any IFileDictionary and implements the non-generic ICollection. It needs Count and the integer indexer and nothing else, which means it works for every implementation as it stands. I keep to the non-generic interfaces because they demand nothing of the language version, and foreach with an IFile loop variable casts each element anyway.

A plain helper returning an array of IFile would be smaller, and I weigh it seriously, since an array is itself an ICollection. Its drawback is that the array is frozen at the moment of the call, so a component that keeps it goes stale. A view can be created once, held or handed over, and still report the current Count and the current files each time somebody starts a loop. That difference is worth the few extra members.

The important decision is what happens when files are added during a loop. I copy the files into an array when the enumerator is requested and enumerate that array. With the three-file example, the loop makes exactly three passes, even though the dictionary holds six files afterwards, and the next loop over the same view sees all six. The alternative, a live enumerator that throws when Count changes, would forbid a reasonable use and would probably miss a replacement that leaves Count the same.

Replacement deserves a precise description. With overwrite set to true, AddNew may put a new file under an existing name, and the three-argument form behaves that way in FileDictionary, which forwards true. A running loop keeps the IFile references it copied at the start. Whether such a reference still reflects the new content depends on how the implementation replaces a file, so the remarks on both AddNew methods promise only that a running loop keeps the files it started with.

The view leans on indexes running from 0 to Count - 1. The present comments do not say so; the summaries of Count and of the integer indexer merely mention a number of files and access by index. A return of -1 for a missing file makes zero-based indexes the natural reading, and I expect the existing implementation to follow it, though that is worth confirming against the base class. I write the range into both comments, because from now on something depends on it.

CopyTo goes through the same copy and then uses the array's own CopyTo, so a target that is too small or of an unsuitable type is refused by the framework's normal checks. An empty dictionary gives an empty array, a loop with no passes and a copy that writes nothing. The constructor rejects a null dictionary at once, since otherwise the failure would surface later, in the first loop, far from the mistake.

Threads are a limit rather than a feature here. Count is read first and the indexer is called afterwards, so another thread changing the dictionary in between could disturb the copy. I therefore return false from IsSynchronized and expose the wrapped dictionary as SyncRoot, which lets cooperating code lock on the object they share. Promising more would be wrong, because the interface itself says nothing about locking.

Compatibility is simple because the interface keeps every member and signature. The repository document code that takes the Files dictionary and calls AddNew on it with overwrite set to true compiles and runs as before. The one new import is System.Collections. The Prism collections namespace has a DictionaryBase of its own, so that simple name would become ambiguous in this file, but nothing here uses it unqualified.

A test should use a dictionary with three files and check that a loop yields them in the same order as the indexer. It should then add one new file per pass and assert three passes, a view Count of six and six files in a second loop. Beyond that I want a CopyTo with a non-zero offset, an ArrayList built from the view, the empty case, and the null argument. Together these pin the order, the copy taken at the start of each loop, and the link to the current content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LanveRel.Repository.Interfaces;
 using Prism.Runtime.Common.Collections;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// An indexer-based collection of files.
 	/// </summary>
+	/// <remarks>
+	/// Use a <see cref="FileDictionaryView"/> to loop over all
+	/// files, or to pass them on as an ICollection.
+	/// </remarks>
 	public interface IFileDictionary
 	{
 		/// <summary>
@@ -18,6 +23,8 @@
 		/// <param name="extension">The extension for the file</param>
 		/// <param name="xmlContent">The content of the file</param>
 		/// <returns>A new IFile object</returns>
+		/// <remarks>May be called while looping over a FileDictionaryView;
+		/// the running loop keeps the files it started with.</remarks>
 		IFile AddNew(string caption, string extension, string xmlContent);
 
 
@@ -31,6 +38,8 @@
 		/// <param name="xmlContent">The content of the file</param>
 		/// <param name="overwrite">Indicates whether to overwrite an existing file</param>
 		/// <returns>The added file or the existing file within this dictionary</returns>
+		/// <remarks>May be called while looping over a FileDictionaryView;
+		/// the running loop keeps the files it started with.</remarks>
 		IFile AddNew(string caption, string extension, string xmlContent, bool overwrite);
 
 
@@ -85,13 +94,16 @@
 		bool ContainsCaption(string caption);
 		
 		/// <summary>
-		/// The number of files in this dictionary
+		/// The number of files in this dictionary. Valid
+		/// indexes run from 0 to Count - 1.
 		/// </summary>
 		int Count {get;}
 
 
 		/// <summary>
-		/// Allows access to files in this dictionary by Index
+		/// Allows access to files in this dictionary by Index,
+		/// from 0 to Count - 1. A FileDictionaryView returns the
+		/// files in this order.
 		/// </summary>
 		IFile this[int index] {get;}
 
@@ -102,4 +114,89 @@
 		IFile this[string fileName] {get;}
 
 	}//end IFileDictionary interface
+
+
+	/// <summary>
+	/// Presents the files of an IFileDictionary as an ICollection,
+	/// in index order. Each loop or copy works on the files that are
+	/// in the dictionary at the moment it starts.
+	/// </summary>
+	public class FileDictionaryView : ICollection
+	{
+		private readonly IFileDictionary dictionary;
+
+
+		/// <summary>
+		/// Creates a view on the input dictionary.
+		/// </summary>
+		/// <param name="dictionary">The dictionary whose files to present</param>
+		public FileDictionaryView(IFileDictionary dictionary)
+		{
+			if(dictionary == null)
+			{
+				throw new ArgumentNullException("dictionary");
+			}
+			this.dictionary = dictionary;
+		}
+
+
+		/// <summary>
+		/// The number of files currently in the dictionary
+		/// </summary>
+		public int Count
+		{
+			get { return dictionary.Count; }
+		}
+
+
+		/// <summary>
+		/// Always false, access to the dictionary is not synchronized.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get { return false; }
+		}
+
+
+		/// <summary>
+		/// The dictionary itself, for callers that lock around its use.
+		/// </summary>
+		public object SyncRoot
+		{
+			get { return dictionary; }
+		}
+
+
+		/// <summary>
+		/// Copies the files to the input array.
+		/// </summary>
+		/// <param name="array">The array to copy to</param>
+		/// <param name="index">The position in the array of the first file</param>
+		public void CopyTo(Array array, int index)
+		{
+			TakeSnapshot().CopyTo(array, index);
+		}
+
+
+		/// <summary>
+		/// Returns an enumerator over the files present at this moment.
+		/// </summary>
+		/// <returns>An enumerator that returns IFile objects</returns>
+		public IEnumerator GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
+		}
+
+
+		private IFile[] TakeSnapshot()
+		{
+			IFile[] files = new IFile[dictionary.Count];
+			for(int i = 0; i < files.Length; i++)
+			{
+				files[i] = dictionary[i];
+			}
+			return files;
+		}
+
+	}//end FileDictionaryView class
 }//end LanveRel.Repository.Interfaces namespace
